Handlers of the tree grid cell save event receive the edited record and the cell's previous value only as plain objects. What is in them is whatever the JSON reader produced, so a record does not cast to the application's own class, and a whole number does not unbox to an int. Every handler has to know about the JSON library and convert by hand. Let a handler ask the event arguments for the record and for the previous value as a type it names. The existing properties must keep returning what they return today.

Both Data and PreviousData are declared as object and are filled from the JSON named by their JsonProperty attributes. With no better target type to go on, Json.NET picks one for itself: a JSON object becomes a JObject, a whole number a boxed long, a fractional number a boxed double. The summaries on the two properties say nothing of this, so someone who writes a handler finds out from a failed cast at run time.

Take a record sent as {"taskId":3,"taskName":"Plan"} and an application class TaskItem with TaskId and TaskName. Today Data holds a JObject, so (TaskItem)args.Data throws InvalidCastException and args.Data as TaskItem quietly gives null. The previous value is worse because it looks harmless: with "previousData":5 the property holds a boxed long, and (int)args.PreviousData throws even though 5 is obviously a fine int. Only (long) works, and nothing tells the author so.

The simplest remedy would be to change the property types, but I rule that out. The class isn't generic, so there is no type to put there, and existing handlers that read Data as a JObject would stop compiling or behave differently. The properties stay as they are, attributes included, and typed reading goes beside them as two generic methods, GetData<T>() and GetPreviousData<T>(). Being methods, they are also not picked up by the serializer, so the JSON shape of the event arguments doesn't move.

I want two methods and not one general converter exposed to callers, because the two values are different things. By its summary Data is the record, while PreviousData belongs to the cell. A handler will usually ask for its record class in one case and for an int, a decimal or a DateTime in the other. Separate names keep that visible at the call, and each method sits directly under the property it reads.

The conversion itself is the same for both, so it goes in one private static helper, ReadAs<T>. A null gives default(T). A value that already is a T is returned as it stands. Anything else is treated as a JToken, or wrapped into one with JToken.FromObject, and then read with ToObject<T>(). The only new dependency is the Linq namespace of the JSON library that the attributes here already use, so one using directive covers it.

With that in place the record above gives GetData<TaskItem>() an instance with TaskId 3 and TaskName "Plan", since Json.NET matches taskId to TaskId without regard to case. The previous value 5 gives GetPreviousData<int>() the int 5, GetPreviousData<long>() the same boxed long unwrapped, and GetPreviousData<decimal>() 5 as a decimal. Convert.ChangeType would manage the number cases, but it can't turn a JObject into a class and it fails on nullable targets, so going through JToken handles everything by one route.

The middle check, for a value that is already a T, earns its place. It keeps a DateTime that the reader has already recognised from taking a needless round trip, and it lets a caller ask for JObject and get the very object that Data holds. It also matters once a handler has assigned its own object to Data: asking for that type again returns the same instance and not a fresh copy.

That leads to the one thing a caller could misread. When a conversion does happen, the record returned is separate from Data. Setting TaskName on it doesn't alter the JObject behind the property. Writing changes back automatically would need tracking that this class has no business doing, and Data already has a setter, so the documentation simply says to assign the record back if the changes should be kept in the event data.

Missing values need a clear rule as well. If the cell was empty, PreviousData is null, and GetPreviousData<int>() gives 0, which can't be told apart from a real zero. Throwing there would make every handler guard against empty cells, so I prefer the default and point to the nullable form: GetPreviousData<int?>() gives null for an empty cell and 0 for a zero. A value that can't be read as the requested type, such as the text "abc" asked for as an int, is a different matter. There the exception from Json.NET goes through to the caller, because a silent 0 would hide a mistake in the handler.

The comments should change along with this. The summaries on Data and PreviousData ought to say that the value is in the form the JSON reader gives it and name the typed way to read it, and the class can carry a short remark for people who start from there. I would keep the wording about JObject and long explicit, since that is exactly what trips people up.

A test should deserialize a small event with an object in data and 5 in previousData, then check the typed record, the int, and that Data is still a JObject and PreviousData still a long. Further cases are a null previous value read as int and as int?, an own object assigned to Data and read back as the same instance, a converted record whose changes leave Data alone, and text read as an int, which must throw. Serializing the arguments should yield no property for either method.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.JSInterop;
 using System;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// Data carried by the tree grid cell save event, read from the JSON the browser sends.
     /// </summary>
+    /// <remarks>
+    /// The record and the previous cell value are held in the form the JSON reader gives them.
+    /// Use <see cref="GetData{T}"/> and <see cref="GetPreviousData{T}"/> to read them as
+    /// application types.
+    /// </remarks>
     public class CellSaveEventArgs
     {
         ///<summary>
@@ -28,10 +34,25 @@
         public ColumnModel Column { get; set; }
 
         ///<summary>
-        /// Defines the data of the TreeGrid record.
+        /// Defines the data of the TreeGrid record. A record read from the event JSON is a
+        /// JObject; use <see cref="GetData{T}"/> to read it as an application class.
         /// </summary>
         [JsonProperty("data")]
         public object Data { get; set; }
+
+        /// <summary>
+        /// Reads the TreeGrid record in <see cref="Data"/> as the given type.
+        /// </summary>
+        /// <remarks>
+        /// A converted record is separate from <see cref="Data"/>. Assign it to
+        /// <see cref="Data"/> to keep changes made to it in the event data.
+        /// </remarks>
+        /// <typeparam name="T">Type of the record.</typeparam>
+        /// <returns>The record, or the default value of the type when there is no data.</returns>
+        public T GetData<T>()
+        {
+            return ReadAs<T>(Data);
+        }
 
         ///<summary>
         /// Defines the index of the TreeGrid.
@@ -40,10 +61,25 @@
         public double Index { get; set; }
 
         ///<summary>
-        /// Defines the Previous Data of the Cell.
+        /// Defines the Previous Data of the Cell. A whole number read from the event JSON is a
+        /// long; use <see cref="GetPreviousData{T}"/> to read it as the type of the column.
         /// </summary>
         [JsonProperty("previousData")]
         public object PreviousData { get; set; }
+
+        /// <summary>
+        /// Reads the previous value of the cell in <see cref="PreviousData"/> as the given type.
+        /// </summary>
+        /// <remarks>
+        /// Ask for a nullable type, such as int?, to tell an empty cell from a cell that held
+        /// the default value.
+        /// </remarks>
+        /// <typeparam name="T">Type of the cell value.</typeparam>
+        /// <returns>The value, or the default value of the type when the cell was empty.</returns>
+        public T GetPreviousData<T>()
+        {
+            return ReadAs<T>(PreviousData);
+        }
 
         ///<summary>
         /// Defines the Promise of the Cell.
@@ -104,5 +140,24 @@
             }
         }
         internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Converts a value taken from the event data. A value that does not fit the type
+        /// raises the exception of the JSON library.
+        /// </summary>
+        private static T ReadAs<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+            // Covers values the JSON reader already typed and objects assigned by a handler.
+            if (value is T typed)
+            {
+                return typed;
+            }
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject<T>();
+        }
     }
 }
